Moving through the file list rebuilds the preview every time. Each selection unloads and disposes the current control and creates and docks a new one, even when the next file is another image or text file handled by the same kind of control. Stepping through a folder of photos therefore tears down and rebuilds the preview panel on every keypress. When the kind of viewer stays the same, the open control should just switch to the new file.

Each time the list selection changes, ShowFile runs, which makes it the hot path of this form. Today it always does the full cycle. It calls Unload on the active control and disposes it, which also detaches it from m_previewArea. It then builds a fresh control from the lower-cased extension, docks it, adds it to the panel and sets FileName. Most of that work does not depend on the file. It depends only on which control class the extension selects. Arrowing from a.jpg to b.jpg disposes a PreviewImageControl, builds an identical one and relays out the panel. Only FileName really changes. For controls that host heavier machinery, such as the PDF, video or web previews, creating and disposing them is probably much more expensive than loading another file into one that already exists.

So I want to decide which class an extension needs before creating anything, and compare that class with the active control. One option is a separate lookup that sits next to CreateControl, but then the switch would exist twice and the two copies could drift apart. Instead I turn CreateControl into GetControlType, which keeps the same switch but returns the Type. ShowFile then instantiates that type with Activator.CreateInstance only when it actually needs a new control. Every preview class is already built with its parameterless constructor, so creating it that way gives the same object as before. The mapping stays in one place.

In ShowFile, if the active control's exact runtime type equals the wanted type, I call Unload on it and keep it docked. Otherwise I unload and dispose the old control as before and create, dock and add the new one. Both paths then set FileName, assign ActiveViewerControl, raise ActiveViewerControlChanged, reset the page spin and re-enable the command groups exactly as now. Listeners that rely on the event to refresh per-file state still hear about every selection. Comparing with GetType() == controlType, and not with `is`, keeps a subclass from being reused when an extension asks for its base class. Unknown extensions all map to PreviewAnyControl, so moving between two such files now reuses it too.

For a.jpg followed by b.jpg, the present code gives two PreviewImageControl instances, and the first is disposed. The new code keeps one instance, calls Unload on it, and sets its FileName to the full path of b.jpg. For a.jpg followed by c.pdf, both versions dispose the image control and create a PreviewPDFControl. One thing still has to be checked: each control must load cleanly when FileName is set again after Unload. The interface suggests this is the intended sequence, but it is probably only exercised today on a fresh instance.

A test should select two files with the same extension family and assert that ActiveViewerControl is the same instance afterwards while its FileName has changed. It should also check that m_previewArea still holds exactly one control. Switching to a different family must still give a new instance, and the old one must be disposed.

@@ -55,19 +55,30 @@
 
         private void ShowFile(string fileName)
         {
-            if (ActiveViewerControl != null)
-            {
-                // Disposing a WinForms control also removes it from its parent, so the panel holds
-                // only the new control afterwards.
-                ActiveViewerControl.Unload();
-                ((Control)ActiveViewerControl).Dispose();
-            }
-
             // The extension is lower-cased so that names such as "A.PDF" match the lower-case
             // cases below.
-            IPreviewControl control = CreateControl(Path.GetExtension(fileName).ToLowerInvariant());
-            ((Control)control).Dock = DockStyle.Fill;
-            m_previewArea.Controls.Add((Control)control);
+            Type controlType = GetControlType(Path.GetExtension(fileName).ToLowerInvariant());
+            IPreviewControl control = ActiveViewerControl;
+            if (control != null && control.GetType() == controlType)
+            {
+                // Moving between files of the same kind keeps the docked control and only swaps
+                // its content, so the panel is not torn down and rebuilt on every selection.
+                control.Unload();
+            }
+            else
+            {
+                if (control != null)
+                {
+                    // Disposing a WinForms control also removes it from its parent, so the panel
+                    // holds only the new control afterwards.
+                    control.Unload();
+                    ((Control)control).Dispose();
+                }
+
+                control = (IPreviewControl)Activator.CreateInstance(controlType);
+                ((Control)control).Dock = DockStyle.Fill;
+                m_previewArea.Controls.Add((Control)control);
+            }
             control.FileName = fileName;
             ActiveViewerControl = control;
             // Listeners that read ActiveViewerControl during this event already get the new
@@ -83,26 +94,27 @@
 
         /// <summary>
         /// For example, ".jpg" gives PreviewImageControl, while ".zip" or a name with no extension
-        /// ("") falls through to PreviewAnyControl.
+        /// ("") falls through to PreviewAnyControl. Returning the type lets ShowFile reuse the
+        /// active control when it already has that type.
         /// </summary>
-        private static IPreviewControl CreateControl(string extension)
+        private static Type GetControlType(string extension)
         {
             switch (extension)
             {
                 case ".txt": case ".log": case ".csv": case ".xml":
-                    return new PreviewTextControl();
+                    return typeof(PreviewTextControl);
                 case ".png": case ".jpg": case ".jpeg": case ".gif": case ".bmp": case ".tif": case ".tiff":
-                    return new PreviewImageControl();
+                    return typeof(PreviewImageControl);
                 case ".pdf":
-                    return new PreviewPDFControl();
+                    return typeof(PreviewPDFControl);
                 case ".gpx": case ".kml":
-                    return new PreviewMapControl();
+                    return typeof(PreviewMapControl);
                 case ".mp4": case ".avi": case ".mkv":
-                    return new PreviewVideoControl();
+                    return typeof(PreviewVideoControl);
                 case ".htm": case ".html":
-                    return new PreviewWebControl();
+                    return typeof(PreviewWebControl);
                 default:
-                    return new PreviewAnyControl();
+                    return typeof(PreviewAnyControl);
             }
         }
 
